The rate limiter, display-name scrub and letter conversion tests each pack several independent expectations into one run of asserts. The first mismatch hides the rest, so a failure says little about which reports or conversions are wrong. Each expected rate-limiter report, each scrub input and each kind of letter should pass or fail by itself and be identifiable in the test results. The rate-limiter inputs should also be readable at a glance. Every value checked today must still be checked. The letter test may become two tests with names that fit; the other names stay.

The two rate-limiter tests share a shape: call P018Inbox.RateLimiter once, then make consecutive Assert.Contains calls, four in the first and two in the second. An xUnit assertion throws when it fails, so everything after the first missing report goes unexamined. The scrub test does the same with two Assert.Equal calls on unrelated JSON inputs, and the letter test joins a null DTO and a DTO with an empty state in one body.

The cause is the choice of a Fact for what is really a small table of cases. In a Fact the framework sees one test, whatever the number of expectations inside it. The comments already treat the cases as separate: one explains why screenName and "Deck#2" survive, another explains why the space after the colon disappears. The structure should say the same thing as the comments.

Take the limiter test with a limit of 2 and suppose the job reports "still queued 3" after the first interval where "still queued 2" is expected. Today the dropped-entry and sent-at-once checks pass, the interval 1 check throws, and the interval 2 expectation is never looked at. The result is one failed test, with no word on whether the second interval is also wrong. With one row per expected report, the same fault gives two passing rows, a failing interval 1 row, and an interval 2 row with its own verdict.

The idiom that fits is a Theory with InlineData. Both belong to the framework the tests already use, in the namespace already imported, so nothing new is needed at the top. For the limiter tests I make the expected report the only parameter and leave the limit and the entries in the body. Those are the scenario, and they are the same for every row, so repeating them per row would bury the one thing that differs.

I consider folding both limiter tests into a single Theory that also takes the limit and the entries. That would save a method, but it would lose the two names, and the names carry meaning: one is about sending by priority within the limit, the other about Ignorable messages being dropped while the queue is over it. The comments about the arithmetic also belong to one scenario each. So both methods keep their names and comments and only gain a parameter.

Another route is to gather the missing reports in a loop and assert that the collection is empty. That would show every missing line in one message, but it hand-builds what the framework already offers, and the results would still show one test where there are several cases. Rows are plainer and can be rerun one at a time.

The cost is that the job runs once per row: four times for the first scenario and twice for the second, where it runs once for each today. Each call passes its own limit and its own array, and the two tests already call the job separately, so a repeat call probably starts from a clean limiter. That is the one assumption I want to check when running them: if the job kept state between calls, rows after the first would show it.

The entry arrays need attention too. The first is seven name-and-priority strings on a single line, and following the expected order means scanning far to the right. Putting one entry per line makes the scenario read as a queue: the repeated "GetPlayerInbox:Debounce" sits directly under its twin, and "Authenticate:BypassQueue" is visibly last although it is expected to go out at once. The order and the spelling of the entries must not move, since the expected reports depend on both.

For the scrub test, each row holds an input and its expected output, in that order, and the body is a single Assert.Equal. The input {"playerName": "Alice#12345"} is still expected to give {"playerName":"Alice"}, and the screenName and deckName object is still expected to come back identical. Today a failure on that second object stops the playerName check from running; as rows the two no longer affect each other. The explanatory comments move with their rows, so each reason stays beside the data it explains.

The letter conversions do not suit a table. The null DTO yields null, while the empty LetterState yields an object with three null members to inspect, so a shared body would need a branch. Two plain Facts are clearer. The existing name, NetworkLetterConvertsNullAndUnsetStates, describes both halves and would be false for either alone, so I give each half its own name. Anything that selects that test by its old name, such as a filter, would have to follow; I think that is unlikely, but it is a visible effect along with the higher test count.

What has to be pinned down is exactly what is pinned down now: six limiter reports, two scrub results, and for letters the null result plus null Content, ReadDate and ClaimDate. The first limiter scenario becomes four cases, the second two, the scrub two and the letters two, which makes ten in place of four. I compare the expected strings character by character with the present ones, because a slip in a row would change what is tested rather than how it is presented.

@@ -52,46 +52,69 @@
 			}
 		}
 
-		[Fact]
-		public void RateLimiterJobSendsByPriorityWithinItsLimit()
+		[Theory]
+		[InlineData("GetPlayerInbox:Debounce: dropped, queuing True, queued 0")]
+		[InlineData("sent at once: GetPlayerInbox, Authenticate")]
+		[InlineData("sent after interval 1: StaticContent, MarkLetterRead; still queued 2")]
+		[InlineData("sent after interval 2: LogBusinessEvents, ClaimAttachment; still queued 0")]
+		public void RateLimiterJobSendsByPriorityWithinItsLimit(string expected)
 		{
 			// With a limit of 2, the repeated Debounce entry is dropped, GetPlayerInbox and the
 			// BypassQueue Authenticate go out at once, and the rest leave two per interval in
 			// order.
-			var lines = P018Inbox.RateLimiter(2, new[] { "GetPlayerInbox:Debounce", "GetPlayerInbox:Debounce", "StaticContent:Standard", "MarkLetterRead:Standard", "LogBusinessEvents:Ignorable", "ClaimAttachment:Standard", "Authenticate:BypassQueue" });
-			Assert.Contains("GetPlayerInbox:Debounce: dropped, queuing True, queued 0", lines);
-			Assert.Contains("sent at once: GetPlayerInbox, Authenticate", lines);
-			Assert.Contains("sent after interval 1: StaticContent, MarkLetterRead; still queued 2", lines);
-			Assert.Contains("sent after interval 2: LogBusinessEvents, ClaimAttachment; still queued 0", lines);
+			var lines = P018Inbox.RateLimiter(2, new[]
+			{
+				"GetPlayerInbox:Debounce",
+				"GetPlayerInbox:Debounce",
+				"StaticContent:Standard",
+				"MarkLetterRead:Standard",
+				"LogBusinessEvents:Ignorable",
+				"ClaimAttachment:Standard",
+				"Authenticate:BypassQueue"
+			});
+			Assert.Contains(expected, lines);
 		}
 
-		[Fact]
-		public void IgnorableMessagesAreDroppedWhileTheQueueIsOverTheLimit()
+		[Theory]
+		[InlineData("sent after interval 1: MarkLetterRead; still queued 3")]
+		[InlineData("sent after interval 2: ClaimAttachment; still queued 1")]
+		public void IgnorableMessagesAreDroppedWhileTheQueueIsOverTheLimit(string expected)
 		{
 			// With a limit of 1, interval 1 leaves three queued, and interval 2 sends one more yet
 			// leaves only 1, because the Ignorable LogBusinessEvents was dropped while the queue
 			// was over the limit.
-			var lines = P018Inbox.RateLimiter(1, new[] { "StaticContent:Standard", "MarkLetterRead:Standard", "LogBusinessEvents:Ignorable", "ClaimAttachment:Standard", "GetPlayerInbox:Standard" });
-			Assert.Contains("sent after interval 1: MarkLetterRead; still queued 3", lines);
-			Assert.Contains("sent after interval 2: ClaimAttachment; still queued 1", lines);
+			var lines = P018Inbox.RateLimiter(1, new[]
+			{
+				"StaticContent:Standard",
+				"MarkLetterRead:Standard",
+				"LogBusinessEvents:Ignorable",
+				"ClaimAttachment:Standard",
+				"GetPlayerInbox:Standard"
+			});
+			Assert.Contains(expected, lines);
+		}
+
+		[Theory]
+		// Only the number after '#' in a player-name field is removed, so screenName and
+		// "Deck#2" stay as they are.
+		[InlineData("{\"screenName\":\"Alice\",\"deckName\":\"Deck#2\"}", "{\"screenName\":\"Alice\",\"deckName\":\"Deck#2\"}")]
+		// The output is re-serialized, so the space after the colon is gone as well.
+		[InlineData("{\"playerName\": \"Alice#12345\"}", "{\"playerName\":\"Alice\"}")]
+		public void DisplayNameScrubKeepsOtherFields(string json, string expected)
+		{
+			Assert.Equal(expected, json.ScrubDisplayName());
 		}
 
 		[Fact]
-		public void DisplayNameScrubKeepsOtherFields()
+		public void NullNetworkLetterConvertsToNull()
 		{
-			// Only the number after '#' in a player-name field is removed, so screenName and
-			// "Deck#2" stay as they are.
-			Assert.Equal("{\"screenName\":\"Alice\",\"deckName\":\"Deck#2\"}", "{\"screenName\":\"Alice\",\"deckName\":\"Deck#2\"}".ScrubDisplayName());
-			// The output is re-serialized, so the space after the colon is gone as well.
-			Assert.Equal("{\"playerName\":\"Alice\"}", "{\"playerName\": \"Alice#12345\"}".ScrubDisplayName());
+			Assert.Null(Client_Letter.ConvertFromDTO((SelbeRel.Models.Network.Letter)null));
 		}
 
 		[Fact]
-		public void NetworkLetterConvertsNullAndUnsetStates()
+		public void NetworkLetterWithUnsetStateConvertsToNullContentAndDates()
 		{
-			// A null DTO converts to null, and an empty LetterState gives null content and null
-			// read and claim dates.
-			Assert.Null(Client_Letter.ConvertFromDTO((SelbeRel.Models.Network.Letter)null));
+			// An empty LetterState gives null content and null read and claim dates.
 			var letter = Client_Letter.ConvertFromDTO(new SelbeRel.Models.Network.Letter { State = new SelbeRel.Models.Network.LetterState() });
 			Assert.Null(letter.Content);
 			Assert.Null(letter.State.ReadDate);
